The user bits of a tool can only be read and written as one whole integer through SingleEditTool. A screen that wants to switch one flag has to fetch the number, work out the mask itself and send everything back, and a slip there silently changes the other flags. SingleEditTool should let a caller set or clear one user bit by its position, leaving the others as they are, and ask whether one bit is on. A position outside the 32 bits must be rejected with an exception. Existing calls must keep working unchanged.

The class is a thin typed layer: testToolRow_dataInt casts the eDataTypes member to int and forwards it with the value to SingleEditToolSerialize, and gettestToolRow_dataInt does the same for reading. The tUserBit member goes through this path like any other integer field. Its comment says only "Bit utente", so nothing tells a caller that the integer holds many independent flags, and nothing helps with one of them.

That matters because a write of tUserBit carries the complete value. The tool editing screens already pass a whole integer for tUserBit, which suits a form that shows every flag at once. Code that wants to touch one flag has to do a read, a mask and a write by hand. Forgetting the read, or using the wrong operator when clearing, damages flags that have nothing to do with the action.

Suppose the row holds 5, so bits 0 and 2 are on, and a caller wants bit 1 on as well. With the present methods, passing 2 to testToolRow_dataInt forwards 2, and bits 0 and 2 are presumably lost. With testToolRow_userBit(1, true), the value 5 is read, combined with the mask 2, and 7 is forwarded. Starting again from 5, testToolRow_userBit(0, false) forwards 4, and gettestToolRow_userBit(2) returns true.

I build both operations on the existing methods of this class instead of asking SingleEditToolSerialize for a new entry point. The integer read and write are all that is needed, and the storage side does not have to learn about single bits. The setter returns whatever testToolRow_dataInt returns, so a caller can treat the result exactly as it does for a whole-value write. I also forward the value when the bit already has the requested state, because skipping the write would force me to invent a success code that this class does not define.

The position needs a range check, and this is more than politeness. In C# the shift count for an int is reduced to its low five bits, so 1 << 32 gives 1, and a position of 32 would quietly change bit 0. A position of -1 would likewise end up at bit 31. I therefore throw ArgumentOutOfRangeException for anything below 0 or from 32 upwards. An exception fits better than a return number, since I cannot tell which int results are free, and the reading method returns a bool anyway. The check and the mask live in one private helper, so the setter and the getter cannot disagree about the limits.

Bit 31 deserves a thought because it is the sign bit. The mask is then int.MinValue, and the combined value is negative, but the or, the and with the complement, and the comparison with zero all behave correctly. The getter has to compare with != 0 and not with > 0, otherwise bit 31 would always read as off. The limit of 32 is simply the width of the int that carries the field; whether the control uses every position is a separate matter that this layer does not decide.

Two assumptions still have to be checked. The setter relies on gettestToolRow_dataInt returning the same working row that testToolRow_dataInt writes, which the paired names suggest and which is probably so. It also relies on the read supporting tUserBit, and on a failed read not coming back as a number that looks like flags; an int result of -1, for example, would be taken as all bits on. The read and the write are two separate calls, so this is not meant for several threads changing the same row.

The existing signatures and their forwarding stay as they are, so whole-value callers get what they get today. The comment on tUserBit should say that it is a 32-bit field and point to the two new methods. Tests should pin down setting and clearing next to other set bits, repeating a state that already holds, bits 0 and 31, and the exception for -1 and 32 with the row left untouched, which follows from building the mask before anything is read or written.

@@ -37,7 +37,10 @@
             tSpindleSpeed,
             /// <summary>Avanzamento associato al tool.</summary>
             tFeedRate,
-            /// <summary>Bit utente.</summary>
+            /// <summary>
+            /// Bit utente: 32 bit indipendenti in un solo intero.
+            /// Per un singolo bit vedere testToolRow_userBit e gettestToolRow_userBit.
+            /// </summary>
             tUserBit,
             /// <summary>Direzione fresatura.</summary>
             tPatternDir,
@@ -47,6 +50,20 @@
         {
             return SingleEditToolSerialize.testToolRow_dataInt((int)dataId, data);
         }
+        /// <summary>Imposta o azzera un solo bit utente, lasciando invariati gli altri.</summary>
+        /// <param name="bitIndex">Posizione del bit, da 0 (meno significativo) a 31.</param>
+        /// <param name="value">true per impostare il bit, false per azzerarlo.</param>
+        /// <returns>Lo stesso esito di testToolRow_dataInt.</returns>
+        public static int testToolRow_userBit(int bitIndex, bool value)
+        {
+            int mask = userBitMask(bitIndex);
+            int userBits = gettestToolRow_dataInt(eDataTypes.tUserBit);
+            if (value)
+                userBits |= mask;
+            else
+                userBits &= ~mask;
+            return testToolRow_dataInt(eDataTypes.tUserBit, userBits);
+        }
         public static int testToolRow_dataUInt(eDataTypes dataId, uint data)
         {
             return SingleEditToolSerialize.testToolRow_dataUInt((int)dataId, data);
@@ -54,6 +71,13 @@
         public static int gettestToolRow_dataInt(eDataTypes dataId)
         {
             return SingleEditToolSerialize.gettestToolRow_dataInt((int)dataId);
+        }
+        /// <summary>Indica se un singolo bit utente è impostato.</summary>
+        /// <param name="bitIndex">Posizione del bit, da 0 (meno significativo) a 31.</param>
+        public static bool gettestToolRow_userBit(int bitIndex)
+        {
+            int mask = userBitMask(bitIndex);
+            return (gettestToolRow_dataInt(eDataTypes.tUserBit) & mask) != 0;
         }
         public static int testToolRow_dataDouble(int dataId, Double data)
         {
@@ -64,5 +88,19 @@
             return SingleEditToolSerialize.testToolRow_dataString(data);
         }
 
+        /// <summary>Numero di bit contenuti in tUserBit.</summary>
+        private const int userBitCount = 32;
+
+        /// <summary>
+        /// Maschera del bit utente richiesto. Il controllo è necessario perché
+        /// lo shift di un int usa solo i 5 bit bassi: 1 &lt;&lt; 32 vale 1.
+        /// </summary>
+        private static int userBitMask(int bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex >= userBitCount)
+                throw new ArgumentOutOfRangeException("bitIndex");
+            return 1 << bitIndex;
+        }
+
     }
 }
